The play-time row on the record tab shows the wrong kind of value once total play passes 24 hours. TimeSpan's default text splits off whole days with a dot, so 25 hours shows as "1.01:00:00". Players reading a play-time counter expect the hours to keep rising, as in "25:00:00". Both the initial row and the per-frame refresh should use that format.

The play-time row is filled in two places. InitRecord builds it from the saved play time, and UpdateRecord rewrites row 0 every frame from MainManager.instance.playTimeTotal. Both truncate the float seconds to an int, turn it into a TimeSpan with TimeSpan.FromSeconds, and call ToString(). That default format is "[-][d.]hh:mm:ss". Below a day it gives the expected clock style: 3725 seconds prints as 01:02:05, as the existing comment says. From 86400 seconds on it puts a day count in front. 90000 seconds prints as "1.01:00:00" and 1080000 seconds as "12.12:00:00". Play time is a running total that goes well past a day, so the row ends up in a format that reads like a decimal number and no longer shows total hours.

The fix is one formatter used by both call sites. It takes whole seconds and writes hours, minutes and seconds, with the hours not capped at 24. I considered a TimeSpan custom format string, but the custom specifiers only expose the hours component within a day (0–23), so the days would still have to be folded in by hand. Splitting the int with division and modulo is simpler and does not depend on TimeSpan at all. Both call sites already cast to int before formatting. I keep that cast so fractional seconds are still dropped the same way, and the comment about 3725.8 becoming 3725 and printing as 01:02:05 stays true. I use "{0:00}" for hours so values under 10 keep the leading zero TimeSpan gave them. Larger hour counts simply widen to 25, 300 and so on.

Edge cases: below one day the new text matches TimeSpan's output exactly. For 0 seconds that is "00:00:00", and for 3725 it is "01:02:05". This matters because the per-frame refresh runs from the first frame and normally deals with small values. Play time should never be negative, but TimeSpan printed negatives as "-01:02:05". A plain modulo would give "-01:-02:-05", so I take the sign apart and format the absolute value. I widen to long before Math.Abs so int.MinValue cannot overflow. That keeps negative output identical to today for spans under a day.

No other part of the screen changes. The other record rows, trophy rows, layout and collider sizing do not use this formatting. Callers that construct the manager and step a frame still get the same text for short play times.

Examples: with playTimeTotal at 90000.4, UpdateRecord currently writes "1.01:00:00" and will write "25:00:00". With a saved play time of 3725.8, InitRecord writes "01:02:05" both before and after. A test should pin one value below a day, one above (e.g. 90000 giving "25:00:00"), and the exact 86400 boundary, which should give "24:00:00" rather than "1.00:00:00".

@@ -139,7 +139,8 @@
 
         // This row must be added first, since UpdateRecord rewrites index 0. The cast drops
         // fractional seconds, e.g. 3725.8 becomes 3725 and prints as 01:02:05.
-        this.AddRecordIndex("Play time", TimeSpan.FromSeconds((int)SaveData.instance.data.playTime).ToString());
+        // Hours keep counting past a day, e.g. 90000 prints as 25:00:00.
+        this.AddRecordIndex("Play time", this.FormatPlayTime((int)SaveData.instance.data.playTime));
         this.AddRecordIndex("Logins", SaveData.instance.data.loginTotal.ToString());
         // Cleared stages are counted as the number of entries in stageStars.
         this.AddRecordIndex("Clear stage", SaveData.instance.data.stageStars.Count.ToString());
@@ -163,7 +164,22 @@
     private void UpdateRecord() {
         // Shows MainManager's running total rather than the saved value used when the row was
         // built; Start fills the list before the first Update.
-        this.recordIndexList[0].valueText.text = TimeSpan.FromSeconds((int)MainManager.instance.playTimeTotal).ToString();
+        this.recordIndexList[0].valueText.text = this.FormatPlayTime((int)MainManager.instance.playTimeTotal);
+    }
+
+    /// <summary>
+    /// Formats whole seconds as hours:minutes:seconds with the hours running past 24, e.g. 90000
+    /// becomes 25:00:00 where TimeSpan's default text would give 1.01:00:00.
+    /// </summary>
+    private string FormatPlayTime(int totalSeconds) {
+        string sign = (totalSeconds < 0) ? "-" : "";
+        long absSeconds = Math.Abs((long)totalSeconds);
+
+        long hours = absSeconds / 3600;
+        long minutes = (absSeconds % 3600) / 60;
+        long seconds = absSeconds % 60;
+
+        return sign + string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
     }
 
     private void AddRecordIndex(string titleText, string valueText) {
